The open-port dialog only looks for serial ports at the moment it is shown. If a USB serial adapter is plugged in, or comes up late, while the dialog is already open, its port never appears in the drop-down. The user has to cancel, reopen the dialog and type the name again if they had started typing one. The dialog should offer a way to scan for ports again without closing it. Whatever is already in the box should stay there, and the stored port name should still change only when OK is pressed.

Today the port list is filled in one place, `FormOpenPort_VisibleChanged`. When the form becomes visible it clears `comboBoxPort.Items`, adds the result of `SerialPort.GetPortNames()` and puts the static `PortName` back into the box. That suits the first look at the dialog. The scan is a snapshot, though, and nothing repeats it while the form stays open. The usual case for a DMX interface is a USB-serial adapter, and Windows may assign its COM port a second or two after it is plugged in. A user who opens the dialog first and plugs in the adapter afterwards sees a list without the new port. The only way to get a fresh list is to close the dialog and open it again.

I want a Refresh button next to OK and Cancel that runs the same scan again on demand. The body of the visibility handler becomes a small helper, `FillPortList(string text)`. It clears the items, adds the current port names and sets the box text to the string it is given. The visibility handler calls it with `PortName`, so showing the dialog behaves exactly as it does now. The new `buttonRefresh_Click` calls it with `comboBoxPort.Text`.

Which text the refresh restores matters. If the refresh put `PortName` back, it would throw away whatever the user had typed or picked since the dialog opened, which is the opposite of what they want. It would also make the refresh look like a partial cancel. So I read the box text before the items are cleared and write it back afterwards. I do it in that order because clearing the items of a drop-down combo can also reset its text when the current text matched a selected item. The helper's parameter is evaluated before `Items.Clear()` runs, so the value is already captured.

I considered polling `GetPortNames()` on a timer while the dialog is visible, but I don't want that. It would rewrite the list under the user's cursor while the drop-down is open, and it adds a timer to a modal dialog that is open for a few seconds. Listening for device-change window messages would be more exact, but it means overriding `WndProc` for something an explicit button covers well. A button also matches the dialog's style: plain controls, nothing happening behind the user's back.

The refresh must not touch `PortName`. The file's contract is that only OK stores the trimmed text and Cancel leaves the stored name alone, and the main form reads `FormOpenPort.PortName` after the dialog closes. The new handler only writes the combo box. The Refresh button gets no `DialogResult`, so clicking it does not close the modal dialog. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

For layout, the client area is 284 by 86 and the OK and Cancel buttons sit at y 48, starting at x 88. The strip from x 12 to 82 under the label is free. A 70 by 26 button at (12, 48) fits there, aligned with the label above and the same height as the other buttons. The existing tab indices 0 to 3 stay as they are and Refresh takes 4, so the first Tab stops do not change for keyboard users. The new button needs a field, construction in `InitializeComponent`, its property block with the click hookup, and a `Controls.Add` call.

Take an example. The dialog opens with `PortName` set to "COM3" and only COM1 present. The user types "COM7" and then plugs in an adapter that becomes COM7. At present the list stays at COM1 until the dialog is reopened, and reopening shows "COM3" again. With the button, a click turns the list into COM1 and COM7 and the box still reads "COM7". Pressing Cancel afterwards leaves `PortName` at "COM3". Pressing OK stores "COM7". With the box empty, a refresh just updates the list and the box stays empty.

A test should show the dialog, then invoke the Refresh click with some text in the box. It should check that the text survives, that the items equal a fresh `GetPortNames()` result, and that `PortName` is unchanged. It should also check that the button does not close the form. The existing menu test that recognises the dialog by type should be unaffected.

@@ -18,6 +18,7 @@
         private ComboBox comboBoxPort;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonRefresh;
 
         public FormOpenPort()
         {
@@ -30,9 +31,26 @@
         private void FormOpenPort_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible) return;
+            FillPortList(PortName);
+        }
+
+        /// <summary>
+        /// Scans the ports again while the dialog is open, e.g. for an adapter plugged in after it
+        /// was shown, and keeps what is already in the box. PortName is not changed.
+        /// </summary>
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            FillPortList(comboBoxPort.Text);
+        }
+
+        /// <summary>
+        /// Refills the list with the ports present now and puts the given text back in the box.
+        /// </summary>
+        private void FillPortList(string text)
+        {
             comboBoxPort.Items.Clear();
             comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
-            comboBoxPort.Text = PortName;
+            comboBoxPort.Text = text;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -50,6 +68,7 @@
             comboBoxPort = new System.Windows.Forms.ComboBox();
             buttonOK = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
+            buttonRefresh = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // lblPort
@@ -86,6 +105,15 @@
             buttonCancel.TabIndex = 3;
             buttonCancel.Text = "Cancel";
             // 
+            // buttonRefresh
+            // 
+            buttonRefresh.Location = new System.Drawing.Point(12, 48);
+            buttonRefresh.Name = "buttonRefresh";
+            buttonRefresh.Size = new System.Drawing.Size(70, 26);
+            buttonRefresh.TabIndex = 4;
+            buttonRefresh.Text = "Refresh";
+            buttonRefresh.Click += new System.EventHandler(buttonRefresh_Click);
+            // 
             // FormOpenPort
             // 
             AcceptButton = buttonOK;
@@ -97,6 +125,7 @@
             Controls.Add(comboBoxPort);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonRefresh);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
